Building a GetAudioOutputConfigurationsResponse by hand is awkward. The configurations are only a nullable array, so code that assembles a response item by item has to build the array first. Adding to an existing response means copying the array, and even counting the entries needs a null check. This matters wherever a response is composed in code rather than read off the wire, such as test doubles or device-side handlers. The response should accept configurations one at a time or as a group, and should report how many it holds. Reading and writing XML must not change.

Today the response class has one piece of state: a nullable array of AudioOutputConfiguration, exposed through the Configurations property over a plain backing field. The reading side already builds that array incrementally. Each repeated Configurations element goes through reader.Append on the field by ref, and EndXmlRead trims it once. The writing side loops over the array and writes one sibling element per item. So the class knows how to grow its list when deserializing, but it gives code that builds a response itself no way to grow the list.

For such a caller there are only two routes. One is the constructor that takes a whole array. The other is assigning Configurations directly. To produce a response with configurations a, b and c that are not all known up front, the caller has to build a temporary list and convert it, or copy the existing array into a larger one by hand. Asking how many configurations there are means writing `Configurations?.Length ?? 0` at every call site. None of this is hard, but it is repeated and easy to get subtly wrong. The usual slip is mutating an array the caller handed in earlier.

I want three things. First, a way to append a single configuration. Second, a way to append a sequence of them. Third, a count that treats a missing array as zero. The constructor should also accept individual items, so a small response can be written inline. Marking its parameter as params does that while leaving every current call valid. A call that passes an array binds exactly as before. A call that passes null still binds in normal form, so the field stays null. The parameterless constructor still wins for an empty argument list, so `new GetAudioOutputConfigurationsResponse()` keeps calling the constructor it calls today.

For the growth itself, the code suggests reusing reader.Append, but that belongs to the XML reader and only makes sense during a read. I will not reach for it outside that context. Array.Resize by ref is the other obvious tool. Its nullability annotations vary across target frameworks, and it would need a null-forgiving operator afterwards. Allocating a new array of the right length, copying the old items with Array.Copy and assigning the result to the field is just as short. It is free of nullable warnings and makes the key property explicit: the array the caller passed in is never modified, only replaced. Someone who kept a reference to the array they gave the constructor will not see it change underneath them.

Null items need a decision. WriteXmlContent hands each element straight to writer.WriteElement, and a null item there probably either writes an empty element or fails deep inside the writer, far from the caller's mistake. The new add methods reject a null configuration up front with an ArgumentNullException, and reject a sequence containing null with an ArgumentException. The existing setter and constructor remain as permissive as they are now. Tightening them would change what current callers get.

The group add has its own edge cases. It copies the sequence into a List once, so an IEnumerable that can only be iterated once is consumed exactly once. It then validates every item before touching the field. A sequence with a null in the middle therefore leaves the response exactly as it was, instead of half-extended. If the sequence is empty, the method returns without assigning anything. A response whose Configurations is null stays null instead of silently becoming an empty array. On the wire the two look the same, as the existing comment in WriteXmlContent says, but a caller comparing against null would notice the difference. Both add methods return the instance so calls can be chained. The List needs System.Collections.Generic, which the file does not import yet.

The count is a computed, get-only property marked XmlIgnore. The class carries XmlRoot and XmlElement attributes, so it is probably also fed to XmlSerializer somewhere. That serializer skips read-only properties anyway, and the attribute states the intent and keeps the count out of any schema or wire output. WriteXmlContent and ReadXmlElement are untouched. I only extend the comment in the write loop to note that appended items come out in the order they were added, which follows directly from writing the array by index.

To make this concrete, start with `new GetAudioOutputConfigurationsResponse()`. Configurations is null and, under the new code, ConfigurationCount is 0. After AddConfiguration(a), Configurations is a new one-element array holding a, and the count is 1. Calling AddConfigurations with b and c then gives a three-element array a, b, c with a count of 3, and writing it produces three Configurations elements in that order. Under the present code the same result requires the caller to allocate a three-element array and fill it manually. As a second case, constructing with `new GetAudioOutputConfigurationsResponse(x)` for a single configuration x does not compile today. After the change it yields a one-element array, the same as passing `new[] { x }`.

Tests should pin down several things. Both constructor forms should produce the same array. A null constructor argument should still leave Configurations null. AddConfiguration on a null field should create a one-element array. Adding to an array supplied by the caller should leave that original array's length and contents unchanged. AddConfigurations should preserve order. An empty sequence should leave a null field null. A sequence containing null should throw and leave the existing items untouched. ConfigurationCount should be 0 for both a null and an empty array. A round trip through WriteXmlContent and a read of the result should give back the same items in the same order, which confirms that the wire format is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SharpOnvifCommon;
 using SharpOnvifCommon.Onvif;
@@ -25,6 +26,12 @@
         public AudioOutputConfiguration[]? Configurations{ get => configurationsField; set => configurationsField = value; }
 
         /// <summary>
+        /// Gets the number of configurations currently held, treating a missing array as empty.
+        /// </summary>
+        [XmlIgnore]
+        public int ConfigurationCount => configurationsField?.Length ?? 0;
+
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         public GetAudioOutputConfigurationsResponse()
@@ -34,10 +41,66 @@
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
-        /// <param name="configurations">Configurations</param>
-        public GetAudioOutputConfigurationsResponse(AudioOutputConfiguration[]? configurations)
+        /// <param name="configurations">Configurations, passed as an array or as individual items</param>
+        public GetAudioOutputConfigurationsResponse(params AudioOutputConfiguration[]? configurations)
         {
             Configurations = configurations;
+        }
+
+        /// <summary>
+        /// Appends one configuration to the end of Configurations.
+        /// </summary>
+        /// <param name="configuration">The configuration to append.</param>
+        /// <returns>This instance, so calls can be chained.</returns>
+        public GetAudioOutputConfigurationsResponse AddConfiguration(AudioOutputConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            return AddConfigurations(new[] { configuration });
+        }
+
+        /// <summary>
+        /// Appends several configurations, in order, to the end of Configurations.
+        /// </summary>
+        /// <param name="configurations">The configurations to append.</param>
+        /// <returns>This instance, so calls can be chained.</returns>
+        public GetAudioOutputConfigurationsResponse AddConfigurations(IEnumerable<AudioOutputConfiguration> configurations)
+        {
+            if (configurations == null)
+            {
+                throw new ArgumentNullException(nameof(configurations));
+            }
+
+            // Every item is checked before anything changes, so a bad sequence leaves the
+            // response as it was.
+            var added = new List<AudioOutputConfiguration>(configurations);
+            foreach (AudioOutputConfiguration item in added)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The sequence must not contain null configurations.", nameof(configurations));
+                }
+            }
+
+            if (added.Count == 0)
+            {
+                return this;
+            }
+
+            // A new array is always allocated, so an array the caller passed in earlier is
+            // replaced rather than changed in place.
+            int count = ConfigurationCount;
+            var items = new AudioOutputConfiguration[count + added.Count];
+            if (configurationsField != null)
+            {
+                Array.Copy(configurationsField, items, count);
+            }
+            added.CopyTo(items, count);
+            configurationsField = items;
+            return this;
         }
 
         /// <summary>
@@ -53,7 +116,8 @@
                 for (int i = 0; i < Configurations.Length; i++)
                 {
                     // One sibling element is written per item, with no wrapper, matching the
-                    // repeated-element reading below.
+                    // repeated-element reading below. Appended items come out in the order they
+                    // were added.
                     writer.WriteElement("http://www.onvif.org/ver10/media/wsdl", "Configurations", Configurations[i], "http://www.onvif.org/ver10/schema", "AudioOutputConfiguration");
                 }
             }
